The perk icon element can show things that no longer match its inputs. When a slot loses its model or perk, the perk icon keeps the picture of the previous perk, and turning the fish image on or off has no effect until the next model change. The fish display and the perk icon also use different tests for whether a perk exists, so they can disagree. Both should always agree and show the empty state without a perk, and the fish image setting should apply at once to an element that has a model. An element with no perk icon switch assigned should work too. Lure and tooltip content stay as they are.

The element has two inputs that decide what it looks like: the model handed to it and the showFishIcon flag. Only the model currently triggers any drawing. OnModelChanged updates the fish switch, then conditionally the perk icon and the lure, then the tooltip. SetupShowFishIcon merely stores its argument, and the comment on the field says outright that a new value waits for the next model change. So the display is correct only if the flag is set first and the model afterwards.

The second gap is in the conditional part of OnModelChanged. The icon switch is touched only when model is not null and model.HasPerk is true. In every other case nothing is called on it, so it stays in whatever state the last perk left behind. The existing comment describes exactly that. For an element that is set up repeatedly, as a gear slot probably is, this means an emptied slot can still carry the previous perk's icon.

The fish switch may mask this in some layouts, because it goes to NO_PERK for a null model or a null PerkModel. But that switch is optional, since SetupFishStateSwitch does nothing when fishStateSwitch is null. An element without it has nothing to cover the stale icon. I don't want the correctness of one switch to depend on another one hiding it.

There is also a disagreement about what having a perk means. The fish switch asks whether PerkModel is null, while the icon and lure ask HasPerk. If a model reports HasPerk as false but still carries a PerkModel, the fish switch picks a perk or fish state while the icon is skipped. In the opposite case, HasPerk true with a null PerkModel, the fish switch says NO_PERK and the icon code then dereferences null. I haven't checked whether the models can really get into either state, but the element shouldn't hold two answers to one question.

So the first thing I want is one private predicate, HasPerkToShow, requiring a model, HasPerk and a non-null PerkModel. Taking the strict combination is the safe choice: whenever it is true, everything the drawing code reads directly from PerkModel can be reached, and whenever either signal says there is no perk, the empty state is drawn. Both switches and the lure then use it.

With that in place, the icon method can cope with the empty case itself. Its chain gets a leading branch that switches to ExtendedGearPerkIconStateSwitch.State.NO_PERK, and the duel test becomes the next branch. NO_PERK is already the state the chain falls back to for a rarity it doesn't list, according to its comment, so no new state is needed. The ordering matters, because the duel test reads model.PerkModel.Type and must not run without a perk.

Calling the icon method unconditionally has a consequence. Today an element with no iconStateSwitch assigned survives a model without a perk, because the method is never reached. Calling it every time would turn that into a null reference. I therefore return early when the switch is missing, which matches how lureIcon, tooltip and fishStateSwitch are treated. It also means such an element with a perk now goes on to the lure and tooltip instead of throwing.

A concrete sequence shows the difference. Take an element whose model has a perk of type IN_DUEL, then set it up with null. Under the present lines the first step switches the icon to DUEL, and the second leaves it at DUEL because the condition is false. Under the new lines the second step reaches the first branch and the icon goes to NO_PERK. The fish switch, where present, ends in NO_PERK both before and after.

For the flag, SetupShowFishIcon should redraw when the value actually changes. Only the fish switch reads showFishIcon, so a full OnModelChanged would be more than is needed: it would also set up the lure and the tooltip again, and reinitialising the tooltip because of a flag could have effects nobody asked for. Redrawing the one dependent switch is enough, and passing the same value again does nothing.

I limit that redraw to the case where model is not null. Without a model the fish state is NO_PERK whatever the flag says, so there is nothing to refresh. It also matters for an element that hasn't been set up yet: setting the flag first is a sensible calling order, and it shouldn't push the element into an empty state before its first model arrives. ExtendedGearPerkSlotElement and PerkUseSlotElement both hold one of these elements, and a sequence of flag followed by model still ends with the same flag and model being drawn.

As a second example, suppose the element has a FISH perk and the flag is false, so the fish switch is at PERK_ICON. Calling SetupShowFishIcon(true) today changes only the field and the switch stays at PERK_ICON. Afterwards the same call moves it to FISH_IMAGE, and calling it with false moves it back. With an IN_DUEL perk the switch is selected again but remains at PERK_ICON, because the fish image also requires a fish perk.

The lure needs no work on a flag change. It is set up for every fish perk regardless of the flag, so by the time the fish image is turned on, the thumbnail already has the right lure. I move that step into its own small method, which lets OnModelChanged read as a plain sequence and keeps the order of fish switch, icon, lure and tooltip. I considered clearing the lure when the perk goes away, but that would mean either passing it a null lure or toggling its object, and I don't know that either is safe alongside the state switches. It keeps its last content, and a comment says so.

Several comments become false with this behaviour: the file header, the note on showFishIcon and the remarks inside OnModelChanged. They describe the stale display as expected, so leaving them would mislead the next reader more than having none. The remark that the tooltip receives the model even when it is null or has no perk stays accurate, since that call isn't touched.

Tests should pin the transitions rather than single states: perk to null model, perk to a model with HasPerk false, and back to a perk, checking that both switches agree each time. A model with HasPerk false and a leftover PerkModel deserves its own case, since it is the one where the fish switch now gives a different result. The flag should be covered with a fish perk, with a duel perk and before any model is set, where no switch should be called. A last case without an icon switch should confirm that the tooltip is still set up.

@@ -1,7 +1,8 @@
 /*
  * Shows a perk's icon, an optional lure thumbnail and an optional tooltip for a perk model. When
  * the model changes, the fish state switch is updated first, then the perk type or fish rarity
- * icon and the lure if a perk is present, and then the tooltip.
+ * icon, which shows its empty state when there is no perk, then the lure of a fish perk, and then
+ * the tooltip. Turning the fish image on or off updates the fish state switch alone.
  */
 using Assets.Code.Enums;
 using Assets.Code.Gui.AssetBundleObjects;
@@ -25,8 +26,8 @@
         private PerkFishIconStateSwitch fishStateSwitch;
 
         /// <summary>
-        /// Read only when the model changes. SetupShowFishIcon does not redraw, so a new value
-        /// shows on the next model change.
+        /// Whether a fish perk shows its fish image instead of the perk icon. Read when the model
+        /// changes and when SetupShowFishIcon receives a new value.
         /// </summary>
         private bool showFishIcon;
 
@@ -38,34 +39,47 @@
             MaskedContent.SuppressMaskRecursive(tooltip.gameObject);
         }
 
+        /// <summary>
+        /// Turns the fish image for fish perks on or off. A new value shows at once if the element
+        /// has a model, otherwise when it receives one.
+        /// </summary>
         public void SetupShowFishIcon(bool showFishIcon)
         {
+            if (this.showFishIcon == showFishIcon)
+            {
+                return;
+            }
+
             this.showFishIcon = showFishIcon;
+            // Without a model the value makes no difference, and an element that was never set up
+            // must not be switched to its empty state here.
+            if (model != null)
+            {
+                this.SetupFishStateSwitch();
+            }
         }
 
         protected override void OnModelChanged()
         {
-            // Runs first and handles a null model itself, so the fish switch updates even when
-            // there is no perk.
+            // Each step handles a missing model or perk itself. Both switches go to their empty
+            // state then, so neither keeps showing an earlier perk.
             this.SetupFishStateSwitch();
-			// Without a model or perk, the icon switch and the lure keep whatever they showed
-			// before.
-			if (model != null && model.HasPerk)
-			{
-				this.SetupIconStateSwitch();
-				if (model.PerkModel.Type == ExtendedGearPerkType.FISH)
-				{
-					if (lureIcon != null)
-					{
-						this.lureIcon.Component.Setup(model.PerkModel.Fish.Lure);
-					}
-				}
-			}
+            this.SetupIconStateSwitch();
+            this.SetupLureIcon();
 			// The tooltip receives the model even when it is null or has no perk.
 			if (tooltip != null)
             {
                 this.tooltip.Component.Setup(model);
             }
+        }
+
+        /// <summary>
+        /// The one test for a perk that the switches and the lure share, so that they cannot
+        /// disagree. When it is true, model.PerkModel can be read safely.
+        /// </summary>
+        private bool HasPerkToShow()
+        {
+            return model != null && model.HasPerk && model.PerkModel != null;
         }
 
         private void SetupFishStateSwitch()
@@ -74,7 +88,7 @@
             {
                 // No model or no perk gives NO_PERK. The fish image appears only when it is
                 // enabled and the perk is a fish perk. Every other case shows the perk icon.
-                if (this.model == null || this.model.PerkModel == null)
+                if (!this.HasPerkToShow())
                 {
                     fishStateSwitch.Switch(PerkFishIconStateSwitch.State.NO_PERK);
                 }
@@ -91,9 +105,19 @@
 
         private void SetupIconStateSwitch()
         {
+            if (iconStateSwitch == null)
+            {
+                return;
+            }
+
+            // No model or no perk gives NO_PERK and has to be tested before the perk is read.
             // Duel and championship are chosen by type. Every other type is classified by
             // Fish.Rarity, and a rarity not listed falls through to NO_PERK.
-            if(model.PerkModel.Type == ExtendedGearPerkType.IN_DUEL)
+            if (!this.HasPerkToShow())
+            {
+                iconStateSwitch.Switch(ExtendedGearPerkIconStateSwitch.State.NO_PERK);
+            }
+            else if(model.PerkModel.Type == ExtendedGearPerkType.IN_DUEL)
             {
                 iconStateSwitch.Switch(ExtendedGearPerkIconStateSwitch.State.DUEL);
             }
@@ -131,6 +155,16 @@
             }
         }
 
+        private void SetupLureIcon()
+        {
+            // Set up for every fish perk, even while the fish image is off, so the lure is already
+            // right when the image is turned on. Without a fish perk it keeps its last lure.
+            if (lureIcon != null && this.HasPerkToShow() && model.PerkModel.Type == ExtendedGearPerkType.FISH)
+            {
+                this.lureIcon.Component.Setup(model.PerkModel.Fish.Lure);
+            }
+        }
+
         public void ShowTooltip()
         {
             tooltip.Component.Show();
